Several of the sharing and growth tests can pass while the feature they cover is broken. A share logged twice, or carrying a longer book code, still satisfies them. Some popups are only checked for being gone, never for having opened. Nothing shows that the gifted book is not free without a referral, and the minute counter is tried for a single minute only. Make these tests pin down exactly one share with exactly the right link, popups that really appear, one analytics line per tap, one push request, and minutes that add up. Every existing check must survive.

The common weakness in these tests is that they search the captured lines for something that matches and stop there. Assert.Contains over a log is satisfied by one good line, however many others sit next to it. For a share, that leaves out the thing a person would notice first: the same message going out twice.

The second weakness is in how the link is compared. The book share tests look for text that ends in bookcode= and the code, with nothing fixing where the code stops. Suppose the app shares bookcode=daddy_and_me_2. The present Contains finds bookcode=daddy_and_me inside that and passes. If I parse the link and read the bookcode value, I get daddy_and_me_2, which is not equal to daddy_and_me, and the test fails as it should.

The red packet test already does most of this properly: it takes the link out of a single matching line and parses the query. I want that approach in one place instead of three variations. OnlySharedLink takes the log and a line prefix, demands exactly one such line, and returns its link as a Uri. QueryValue reads one named value from it. The alternative is to lengthen each Contains predicate, but a predicate cannot say "and no other line", so the count would need its own assertion every time.

Using the helper in the red packet test tightens it slightly. The present expression ignores share lines in which no link is found, because it passes match success to Single as the condition. With the prefix counted first, a second share line without a link also fails the test. The check that the link ends in the live mode stays, now made on OriginalString so that Uri normalisation cannot touch the text.

There is a quieter gap in the same test. It compares row.VIPKey with the ID value of the link. If the key is never generated, VIPKey is null, and if the link then has no ID, the query lookup returns null too. Null equals null, so the present assertion passes on a packet that nobody can redeem. An explicit check that the key is neither null nor empty closes that, and the equality after it then means something.

Popups have the opposite problem. The red packet test and the story share test each end by asserting that a popup name is absent from the screen. An absent name proves little if the popup never opened, or if it is renamed one day and the string in the test goes stale. I split the tap sequence so that the screen is read after the popup opens and before a channel is chosen. At that moment the name has to be present, and no share may be logged yet. The final absence check then shows a popup that has really closed.

The invitation popup needs the mirror image. The test asserts that it is on screen after the invite, so I first assert that it is not there in a fresh library. After the first invite I also require exactly one share whose path is /invite and whose query holds something beyond the question mark. I take that reading before the second invite, because whether a second tap shares again is a separate question that the test does not settle, and I do not want to fix an answer by accident.

ShareBookSharesTheStoryLink tries one code, mommy_and_i. A share routine that always used that book would pass. Turning the test into a theory over three codes that these tests already use removes that possibility, and the original case remains as one of the rows. I also assert that the thumbnail does not exist before the call, so finding it afterwards shows that this call wrote it. That relies on each new user getting a clean data folder, which is probably so, since the tests are built around starting afresh.

The gift test has no control. It shows that at_the_store is free when the referral file names it, but if the book were free for everybody the assertion would hold just the same. A companion case with no referral expects no gift popup and a false answer from IsFreeBook for the same code. In the gift test itself, the restart only checks that the popup stays away. Losing the gift would also satisfy that, so I ask there as well whether the book is still free.

For analytics, one tap on a book ought to produce one Book Selected line. The present check accepts any number of them, and double counting is exactly the sort of fault that spoils such figures without showing in the app. I take the single line that tracks the event and then apply the same text to it, so the key order and the book code in first position are still fixed.

The minute counter has the subtlest hole. With a count of 0 before the call, the profile check looks for ",1," anywhere in the line. If some other property happens to be 1, the check passes even when total_time_in_app is sent as 0. Running three rounds, from 0 through 1, 2 and 3, means the line must contain ",1,", then ",2,", then ",3,". One fixed neighbour with the value 1 passes the first round and fails the second. The stored count is compared in every round too, so a handler that sets the value to 1 instead of adding to it is also caught.

I considered matching the position of the key to the position of its value in the profile line. That would be stricter still, but it needs a parser for a list whose values may themselves contain commas, and the test would then lean on details of the log format that it does not need. Counting several rounds gets most of the benefit with the format knowledge the test already has. I keep the short wait after each call, because the handler may hand its work to the next frame, and three calls in a burst might then be merged.

Push registration gets the smallest change. The second call should produce one request, so Single takes the place of Contains. The earlier check that nothing is logged before a book is done is left alone, and together they say none before and one after.

The helper assumes that a link ends at the first whitespace. The red packet test already depends on that for its own share lines, and the plain share lines probably follow the same layout, which still has to be confirmed by running the tests. If a stricter count fails on its first run, I would treat it as a finding about the app and look there first, not go back to the looser check.

@@ -27,6 +27,28 @@
 		return lines;
 	}
 
+	/// <summary>The link of the only logged share that starts with the prefix. Fails on none or several.</summary>
+	static System.Uri OnlySharedLink(List<string> log, string prefix)
+	{
+		string line = Assert.Single(log, l => l.StartsWith(prefix));
+		// The link runs up to the next whitespace.
+		Match match = Regex.Match(line, @"\blink=(\S+)");
+		Assert.True(match.Success, "No link in: " + line);
+		return new System.Uri(match.Groups[1].Value);
+	}
+
+	/// <summary>The whole value of one query parameter, or null when the link lacks it.</summary>
+	static string QueryValue(System.Uri link, string name)
+	{
+		return HttpUtility.ParseQueryString(link.Query)[name];
+	}
+
+	/// <summary>Every analytics line written so far.</summary>
+	static string[] AnalyticsLines()
+	{
+		return File.ReadAllLines(Application.persistentDataPath + "/mixpanel.log");
+	}
+
 	[Fact]
 	public void ShareOnWeChatWritesTheThumbnailAndSharesTheStoryLink()
 	{
@@ -38,13 +60,18 @@
 		// Five Next taps from the first page reach the END page, where the share button sits.
 		for (int i = 0; i < 5; i++) StartTests.Run(host, "tap button_Next", "wait 0.5");
 		List<string> log = Logged();
-		StartTests.Run(host, "tap button_Share", "wait 0.5", "tap button_WeChatMoments", "wait 1");
+		// The popup must be up, with nothing shared yet, before a channel is chosen.
+		Assert.Contains("Popup_Share_WeChat", StartTests.Run(host, "tap button_Share", "wait 0.5", "screen"));
+		Assert.DoesNotContain(log, l => l.StartsWith("[WeChat] share "));
+		StartTests.Run(host, "tap button_WeChatMoments", "wait 1");
 
 		// The thumbnail is written under temp and named after the book code. The logged share line
 		// must carry both the story link with that code and the thumbnail's path.
 		Assert.True(File.Exists(Application.persistentDataPath + "/temp/daddy_and_me.png"));
 		Assert.Contains(log, l => l.StartsWith("[WeChat] share SHARETYPE_LINK to Moments") && l.Contains("link=https://link.example.org/story?bookcode=daddy_and_me")
 			&& l.Contains("thumb=" + Application.persistentDataPath + "/temp/daddy_and_me.png"));
+		// One tap is one share, and the code is the whole value, not just the start of a longer one.
+		Assert.Equal("daddy_and_me", QueryValue(OnlySharedLink(log, "[WeChat] share "), "bookcode"));
 		Assert.DoesNotContain("Popup_Share_WeChat", StartTests.Run(host, "screen"));
 	}
 
@@ -53,7 +80,10 @@
 	{
 		PlayerHost host = StartTests.NewUserInLibrary();
 		List<string> log = Logged();
-		StartTests.Run(host, "tap button_RedPack", "wait 1", "tap button_WeChat", "wait 2");
+		// Opening the popup shares nothing by itself.
+		Assert.Contains("Popup_RedPacket", StartTests.Run(host, "tap button_RedPack", "wait 1", "screen"));
+		Assert.DoesNotContain(log, l => l.StartsWith("[WeChat] share "));
+		StartTests.Run(host, "tap button_WeChat", "wait 2");
 
 		// Single both reads the only RedPackVIP row and fails if the tap saved none or more than
 		// one. The expected user name falls back to "None" when no user is logged in.
@@ -62,9 +92,11 @@
 		Assert.Equal(RemoteSettingsHelper.instance.NumberOfInviteTokens, row.NoOfTokens);
 		// The link is pulled from the one logged share line. Its ID query value must equal the
 		// row's VIPKey, which ties the shared link to the stored row.
-		string link = log.Select(l => Regex.Match(l, @"^\[WeChat\] share .* link=(\S+)")).Single(m => m.Success).Groups[1].Value;
-		Assert.Equal(row.VIPKey, HttpUtility.ParseQueryString(new System.Uri(link).Query)["ID"]);
-		Assert.EndsWith("&mode=live", link);
+		// An empty key is ruled out first, since a missing key would equal a missing ID.
+		System.Uri link = OnlySharedLink(log, "[WeChat] share ");
+		Assert.False(string.IsNullOrEmpty(row.VIPKey));
+		Assert.Equal(row.VIPKey, QueryValue(link, "ID"));
+		Assert.EndsWith("&mode=live", link.OriginalString);
 		Assert.DoesNotContain("Popup_RedPacket", StartTests.Run(host, "screen"));
 	}
 
@@ -72,10 +104,15 @@
 	public void InvitingAFriendSharesTheInviteLinkAndSaysInvitationSentOnce()
 	{
 		PlayerHost host = StartTests.NewUserInLibrary();
+		Assert.DoesNotContain("Popup_InvitationSent", StartTests.Run(host, "screen"));
 		List<string> log = Logged();
 		GameSupportManagers.instance.introManager.OnButtonClick_Invite();
 		StartTests.Run(host, "wait 1");
 		Assert.Contains(log, l => l.StartsWith("[Share] text=") && l.Contains("link=https://link.example.org/invite?"));
+		// The first invite is one share, and its link carries more than a bare question mark.
+		System.Uri link = OnlySharedLink(log, "[Share] text=");
+		Assert.Equal("/invite", link.AbsolutePath);
+		Assert.True(link.Query.Length > 1);
 		Assert.Contains("Popup_InvitationSent", StartTests.Run(host, "screen"));
 
 		// A second invite must not stack another popup: exactly one ModalPanel named with the
@@ -85,16 +122,22 @@
 		Assert.Single(Object.FindObjectsOfType<ModalPanel>(), p => p.name.StartsWith("Popup_InvitationSent"));
 	}
 
-	[Fact]
-	public void ShareBookSharesTheStoryLink()
-	{
-		PlayerHost host = StartTests.NewUserInLibrary();
+	[Theory]
+	[InlineData("mommy_and_i")]
+	[InlineData("daddy_and_me")]
+	[InlineData("at_the_store")]
+	public void ShareBookSharesTheStoryLink(string bookCode)
+	{
+		PlayerHost host = StartTests.NewUserInLibrary();
+		string thumbnail = Application.persistentDataPath + "/temp/" + bookCode + ".png";
+		Assert.False(File.Exists(thumbnail));
 		List<string> log = Logged();
 		// A blank 1024x768 texture stands in for the page image. The log and the file are checked
 		// with no wait, so the share must happen within this call.
-		ShareBook.Initialise_ShareBook(AppUtils.GetMBook("mommy_and_i"), new Texture2D(1024, 768));
-		Assert.Contains(log, l => l.StartsWith("[Share] text=") && l.Contains("link=https://link.example.org/story?bookcode=mommy_and_i"));
-		Assert.True(File.Exists(Application.persistentDataPath + "/temp/mommy_and_i.png"));
+		ShareBook.Initialise_ShareBook(AppUtils.GetMBook(bookCode), new Texture2D(1024, 768));
+		Assert.Contains(log, l => l.StartsWith("[Share] text=") && l.Contains("link=https://link.example.org/story?bookcode=" + bookCode));
+		Assert.Equal(bookCode, QueryValue(OnlySharedLink(log, "[Share] text="), "bookcode"));
+		Assert.True(File.Exists(thumbnail));
 	}
 
 	[Fact]
@@ -114,6 +157,17 @@
 		// The restart on the same folder goes through Skip and a four-second wait, and the gift
 		// popup must not return.
 		Assert.DoesNotContain("Popup_BookGifted", StartTests.Run(host, "wait 1", "tap button_Skip", "wait 4", "screen"));
+		// Only the popup is over; the gift itself stays.
+		Assert.True(GameInitManager.instance.stateManager.appStateController.IsFreeBook("at_the_store"));
+	}
+
+	[Fact]
+	public void WithoutAReferralNoGiftShowsAndTheBookIsNotFree()
+	{
+		// The control for the gift test: the same book for a user whom nobody referred.
+		PlayerHost host = StartTests.NewUserInLibrary();
+		Assert.DoesNotContain("Popup_BookGifted", StartTests.Run(host, "screen"));
+		Assert.False(GameInitManager.instance.stateManager.appStateController.IsFreeBook("at_the_store"));
 	}
 
 	[Fact]
@@ -123,8 +177,9 @@
 		StartTests.Run(host, "tap Book1", "wait 1");
 		// Analytics calls are appended as lines to mixpanel.log in the data folder. The match
 		// fixes the key order (bookName, then source) and the book code as the first value.
-		Assert.Contains(File.ReadAllLines(Application.persistentDataPath + "/mixpanel.log"),
-			l => l.Contains("track Book Selected keys=[\"bookName\",\"source\"] values=[\"daddy_and_me\""));
+		// One tap must give one line.
+		string selected = Assert.Single(AnalyticsLines(), l => l.Contains("track Book Selected "));
+		Assert.Contains("track Book Selected keys=[\"bookName\",\"source\"] values=[\"daddy_and_me\"", selected);
 	}
 
 	[Fact]
@@ -132,16 +187,21 @@
 	{
 		PlayerHost host = StartTests.NewUserInLibrary();
 		int before = PlayerPrefs.GetInt(Referral.APP_CUMULATIVE_TIME, 0);
-		// The timer handler is called directly with null sender and arguments, and it adds one
-		// minute. For example, a count of 0 becomes 1.
-		Referral.instance.MyTimeEvent(null, null);
-		StartTests.Run(host, "wait 0.1");
-		Assert.Equal(before + 1, PlayerPrefs.GetInt(Referral.APP_CUMULATIVE_TIME));
-		FSEventManager.Instance.SendEvent("Minute Counted", null);
-		// After Minute Counted is sent, the last profile line must name total_time_in_app and
-		// carry the new count between commas.
-		Assert.Contains("\"total_time_in_app\"", File.ReadLines(Application.persistentDataPath + "/mixpanel.log").Last(l => l.Contains(" profile ")));
-		Assert.Contains("," + (before + 1) + ",", File.ReadLines(Application.persistentDataPath + "/mixpanel.log").Last(l => l.Contains(" profile ")));
+		// The timer handler is called directly with null sender and arguments, and each call adds
+		// one minute. For example, a count of 0 becomes 1, then 2, then 3.
+		for (int minute = 1; minute <= 3; minute++)
+		{
+			Referral.instance.MyTimeEvent(null, null);
+			StartTests.Run(host, "wait 0.1");
+			Assert.Equal(before + minute, PlayerPrefs.GetInt(Referral.APP_CUMULATIVE_TIME));
+			FSEventManager.Instance.SendEvent("Minute Counted", null);
+			// After Minute Counted is sent, the last profile line must name total_time_in_app and
+			// carry the new count between commas. The count moves each round, so another property
+			// with one fixed value cannot pass for it.
+			string profile = AnalyticsLines().Last(l => l.Contains(" profile "));
+			Assert.Contains("\"total_time_in_app\"", profile);
+			Assert.Contains("," + (before + minute) + ",", profile);
+		}
 	}
 
 	[Fact]
@@ -155,6 +215,7 @@
 		Assert.DoesNotContain(log, l => l.Contains("Push notifications"));
 		GameInitManager.instance.stateManager.appStateController.SetStateForUserState("OneBookDone");
 		GameSupportManagers.instance.introManager.RegisterForPushNotification();
-		Assert.Contains(log, l => l.Contains("Push notifications: registration requested"));
+		// One call makes one request.
+		Assert.Single(log, l => l.Contains("Push notifications: registration requested"));
 	}
 }
